When the server reports on a week, month or supreme card, listeners only learn that some card information arrived. They cannot tell which card it was, how many days it had before, or whether the report came while a recharge was under way. A daily countdown therefore looks the same as a renewal. Screens should be able to learn, for each report, which card it concerns, its old and new remaining days, how they compare, and whether a recharge was in progress, and to look up the latest report later. Existing card values and notifications must keep working as they do now.

The card handler takes a packet with a sort and a date and writes one of three loose fields: sort 0 sets yueKaDay, sort 1 sets zhiZunKaActive, sort 2 sets zhouKaDay. It then clears GameCenter.recharging and raises OnYueKaInfoUpdate, and as the header comment says, the success event as well. OnYueKaInfoUpdate is a plain Action, so it carries nothing. By the time a listener runs, the sort is gone, the previous day count has been overwritten, and the recharging flag is already false.

Those are the three facts a screen needs to react sensibly. Suppose the month card is reported with date 30, later with date 29, and later still with date 59. Today YueKaDay reads 30, then 29, then 59, and each time the listener gets the same empty call. A popup that thanks the player for renewing has no way to pick out the third packet, unless the screen keeps its own copy of all three values and compares them on every call.

A private copy per screen is a poor answer. Every screen would have to repeat the comparison, and one opened after the first packet would have missed the starting value. The recharging flag could not be recovered at all, because the handler clears it before anything is raised. The handler is the only place where the old value, the new value and the flag all exist together, so the comparison belongs there.

I could turn OnYueKaInfoUpdate into an Action with a parameter, but every existing subscriber with an empty signature would stop compiling. Other code probably subscribes to it, so I leave both older events as they are and put a separate event, OnCardUpdateEvent, beside them. Anyone who wants the detail subscribes to that one, and nobody else has to change.

For the payload I want one small object per report: the card kind, the day count after the report, the day count before it, how the two compare, and whether a recharge was running. I make it read-only after construction and build a new one for each packet. If a screen holds on to a report while it plays an animation, a later packet cannot change the values under it. That rules out one mutable record per card, which would be slightly cheaper but would give listeners a moving target.

Once such a report exists, keeping zhouKaDay, yueKaDay and zhiZunKaActive next to it would mean two records of the same thing that could drift apart. I replace the three fields with a dictionary from card kind to latest report and let the public properties read from it. ZhouKaDay and YueKaDay return -1 when there is no entry, which is the initial value today. ZhiZunKaActive becomes a question of whether the supreme card has an entry, which matches today because any packet with sort 1 sets the flag to true whatever its date is.

The three fields are protected, so a subclass could in principle touch them. I think that is unlikely for a manager of this kind, but it still has to be checked with a quick search before I rely on it. The public property names, types and values do not move. What I know of the rest of the program is that MainPlayerMng obtains the manager through CreateNew and that the double information is requested through GameCenter.rechargeMng; neither depends on how card state is stored.

The comparison has four outcomes. With no earlier report the result is FIRST; otherwise it is EXTENDED when the days go up, REDUCED when they go down and SAME when they are equal. For the month card example, the 30 packet gives FIRST with LastDay -1, the 29 packet gives REDUCED with LastDay 30, and the 59 packet gives EXTENDED with LastDay 29. YueKaDay still reads 30, 29 and 59 at those moments.

FIRST needs care, because it does not mean that the card has just been bought. A first report may be the server describing a card that the player has owned for a week, and the day count alone cannot separate that from a purchase. That is why the report also records the recharging flag as it stood when the packet arrived. The flag is not proof either, since a routine report could land while a payment is open, so I state both facts and let the screen combine them rather than claim a purchase the client cannot confirm. The comment on the comparison type says this as well.

The supreme card has no day count; the existing comment calls it lifelong and the handler ignores its date. I keep that by fixing its Day at -1 whatever the packet says. Its first report is then FIRST and any repeat is SAME. Passing the raw date through would let a meaningless number appear as remaining days and could produce a false EXTENDED.

An unknown sort is the other edge. Today a packet with sort 5 and date 10 matches no case, so no card value changes, yet the recharging flag is cleared and the older events still fire. I keep exactly that, because leaving the flag set could probably leave a screen waiting. Such a packet stores no report and does not raise the per-card event, since there is no card to describe. Giving the card kinds the same numbers as the sort values lets me test membership with Enum.IsDefined instead of a second switch.

Order matters in two spots. The recharging flag has to be read before it is cleared, otherwise every report would say that no recharge was running. The new event fires after the clear and after the dictionary has been written, so a listener that reads GameCenter.recharging, YueKaDay or the stored report sees settled state, the same promise the existing comment makes for the older events. The detailed event comes first and the older ones follow in their present order.

UnRegist has to empty the dictionary where it now resets the three fields. The header comment says that CreateNew reuses an instance by running UnRegist and then Init, so without the clear the next report would be compared with a card from before the reset. With it, the first packet afterwards is FIRST again, the day properties fall back to -1 and the supreme card reads as inactive, as now.

A test should feed the month card 30, 29, 59 and 59 and check the comparison, LastDay and YueKaDay each time, with the week card left at -1. It should send sort 1 twice with a nonzero date and expect FIRST, then SAME, with Day at -1. It should set the recharging flag before one packet and confirm that the report says so while GameCenter.recharging already reads false inside the listener. Finally it should send sort 5, expecting only the older events, and check that a report kept from an earlier packet still holds its own values.

@@ -3,7 +3,8 @@
  * multiplier data, week, month and supreme card status, and rebate state. Requests go out as
  * action messages. Server replies arrive through four registered handlers, each of which replaces
  * its matching state and raises its event. An order reply is handed to the platform SDK, and a
- * card packet clears GameCenter.recharging and raises both the card and success events. CreateNew
+ * card packet clears GameCenter.recharging and raises the per-card, card and success events, the
+ * first of them only for a card kind listed in CardType. CreateNew
  * reuses an existing instance by running UnRegist, which resets server-fed state, and then Init.
  */
 using System;
@@ -33,6 +34,76 @@
     /// 周卡/月卡/至尊卡信息更新
     /// </summary>
     public Action OnYueKaInfoUpdate;
+    /// <summary>
+    /// 单张卡信息更新,参数为该卡本次的信息,先于OnYueKaInfoUpdate触发
+    /// </summary>
+    public Action<CardInfo> OnCardUpdateEvent;
+
+    #endregion
+
+    #region 卡类
+
+    /// <summary>
+    /// 卡的种类,数值与卡类信息的sort一致
+    /// </summary>
+    public enum CardType
+    {
+        YUEKA = 0,
+        ZHIZUNKA = 1,
+        ZHOUKA = 2,
+    }
+
+    /// <summary>
+    /// 剩余天数与上一次信息相比的变化。FIRST为首次收到该卡信息,不代表刚刚购买
+    /// </summary>
+    public enum CardChange
+    {
+        FIRST,
+        EXTENDED,
+        REDUCED,
+        SAME,
+    }
+
+    /// <summary>
+    /// 一张卡某次更新的信息,创建后不再改变
+    /// </summary>
+    public class CardInfo
+    {
+        public CardType Type { get; private set; }
+        /// <summary>
+        /// 剩余天数;至尊卡为终身,固定为-1
+        /// </summary>
+        public int Day { get; private set; }
+        /// <summary>
+        /// 上一次信息的剩余天数,首次收到时为-1
+        /// </summary>
+        public int LastDay { get; private set; }
+        public CardChange Change { get; private set; }
+        /// <summary>
+        /// 收到信息时是否正在充值
+        /// </summary>
+        public bool IsInRecharge { get; private set; }
+
+        public CardInfo(CardType _type, int _day, CardInfo _last, bool _isInRecharge)
+        {
+            Type = _type;
+            Day = _type == CardType.ZHIZUNKA ? -1 : _day;
+            LastDay = _last == null ? -1 : _last.Day;
+            IsInRecharge = _isInRecharge;
+            if (_last == null)
+            {
+                Change = CardChange.FIRST;
+            }
+            else if (Day == LastDay)
+            {
+                Change = CardChange.SAME;
+            }
+            else
+            {
+                Change = Day > LastDay ? CardChange.EXTENDED : CardChange.REDUCED;
+            }
+        }
+    }
 
     #endregion
 
@@ -59,14 +130,9 @@
 
     protected Dictionary<int, RechargeDoubleInfo> rechargeDoubleDic = new Dictionary<int, RechargeDoubleInfo>();
     /// <summary>
-    /// Stays -1 until a card packet sets the day count, and UnRegist restores -1.
-    /// </summary>
-    protected int zhouKaDay = -1;
-    protected int yueKaDay = -1;
-    /// <summary>
-    /// Only a card packet sets this to true; only UnRegist sets it back to false.
-    /// </summary>
-    protected bool zhiZunKaActive = false;
+    /// Latest report of each card. Only a card packet adds an entry; only UnRegist removes them.
+    /// </summary>
+    protected Dictionary<CardType, CardInfo> cardDic = new Dictionary<CardType, CardInfo>();
 
     /// <summary>
     /// 交给SDK支付订单的消息号
@@ -82,7 +148,7 @@
     /// </summary>
     public int ZhouKaDay
     {
-        get { return zhouKaDay; }
+        get { return GetCardDay(CardType.ZHOUKA); }
     }
 
     /// <summary>
@@ -90,7 +156,7 @@
     /// </summary>
     public int YueKaDay
     {
-        get { return yueKaDay; }
+        get { return GetCardDay(CardType.YUEKA); }
     }
 
     /// <summary>
@@ -98,7 +164,7 @@
     /// </summary>
     public bool ZhiZunKaActive
     {
-        get { return zhiZunKaActive; }
+        get { return cardDic.ContainsKey(CardType.ZHIZUNKA); }
     }
 
     #endregion
@@ -146,9 +212,7 @@
         MsgHander.UnRegist(0xF00D, S2C_GotChargeCard);
         MsgHander.UnRegist(0xF140, S2C_GotRebate);
         rechargeDoubleDic.Clear();
-        zhouKaDay = -1;
-        yueKaDay = -1;
-        zhiZunKaActive = false;
+        cardDic.Clear();
         rebateState = RebateState.NONE;
         diamondCount = 0;
         expCount = 0;
@@ -157,6 +221,25 @@
     #endregion
 
     #region 访问
+
+    /// <summary>
+    /// 某张卡最近一次的信息,没有收到过时为null
+    /// </summary>
+    public CardInfo GetCardInfo(CardType _type)
+    {
+        CardInfo info = null;
+        cardDic.TryGetValue(_type, out info);
+        return info;
+    }
+
+    /// <summary>
+    /// 某张卡的剩余天数,没有收到过信息时为-1
+    /// </summary>
+    protected int GetCardDay(CardType _type)
+    {
+        CardInfo info = GetCardInfo(_type);
+        return info == null ? -1 : info.Day;
+    }
 
     /// <summary>
     /// 某充值档位的翻倍信息,没有时为null
@@ -228,22 +311,23 @@
         if (pt != null)
         {
             // Example: sort 2 with date 7 sets ZhouKaDay to 7 and leaves the month card as it was.
-            // A sort outside 0 to 2 changes no card field, yet the lines below still run.
-            switch (pt.sort)
-            {
-                case 0:
-                    yueKaDay = pt.date;
-                    break;
-                case 1:
-                    zhiZunKaActive = true;
-                    break;
-                case 2:
-                    zhouKaDay = pt.date;
-                    break;
+            // A sort outside CardType stores nothing and raises no OnCardUpdateEvent, yet the
+            // flag is still cleared and the other events still fire.
+            CardInfo card = null;
+            CardType type = (CardType)pt.sort;
+            if (Enum.IsDefined(typeof(CardType), type))
+            {
+                // GameCenter.recharging is recorded here because it is cleared just below.
+                card = new CardInfo(type, pt.date, GetCardInfo(type), GameCenter.recharging);
+                cardDic[type] = card;
             }
             // Cleared before the events fire, so handlers already see GameCenter.recharging as
             // false.
             GameCenter.recharging = false;
+            if (card != null && OnCardUpdateEvent != null)
+            {
+                OnCardUpdateEvent(card);
+            }
             if (OnYueKaInfoUpdate != null)
             {
                 OnYueKaInfoUpdate();
